Once someone has entered coordinate transform settings in the map download settings window, nothing there shows what was chosen. Zone width, meridian and the projection-number option are stored silently, separately for tiles and for the region, and the only way to look is to open the settings dialog again, which is not given the stored values. Hovering over either transform-settings button should show the values currently in effect for that side, and whether the user has confirmed them in this window. Wrong parameters spoil a whole download, so they should be checkable beforehand. Button visibility must stay as it is.

The transform settings are write-only from the user's point of view. When the dialog behind btnCoordTransConfig returns OK, its handler copies ZoneWidth, Meridian and IsContianProjNO into the form and stops there. The region handler does the same with ZoneWidthRegion, MeridianRegion and IsContianProjNORegion. Six values are then in play, and neither handler puts any of them on screen.

Reopening the dialog does not help much. The tile handler constructs a new CoordTransConfigForm with no arguments and goes straight to ShowDialog, so the stored values are never passed in. Whatever the dialog displays at that point is its own starting state, which is probably a set of defaults. A user who opens it to check may read those as the current settings.

The two sides being independent makes this worse. Someone can set the tile parameters, assume the region follows, and start a long download with a mismatch. I want each button to answer the question for its own side: what is in effect now, and did I actually confirm it here.

The most direct alternative is to hand the stored values to CoordTransConfigForm before showing it. These handlers only read that form's properties after OK, so I don't know whether assigning them beforehand fills its inputs; that would have to be checked in the dialog itself. It would also still cost a click and a modal window just to look. A passive display in this window is useful either way, and it doesn't prevent prefilling later.

For the display I prefer a tool tip to a label or a longer button caption. A label needs a position in a layout that this code does not own, and four lines of text will not fit on a button. A tool tip on btnCoordTransConfig and another on btnCoordTransConfigRegion put the information exactly where the user goes to change it. I raise AutoPopDelay to 15000 milliseconds because four lines take a moment to read.

The risk with a tool tip is stale text. If I only set it when the combo changes, any other code that assigns ZoneWidth or Meridian afterwards, such as a restore of saved settings, would leave it wrong. So the text is rebuilt on MouseEnter of either button, straight from the properties. I also rebuild it right after OK, so a pointer that is still resting on the button when the dialog closes doesn't depend on a fresh enter event.

Creation belongs in the refresh method, on first use. The main part of the form already calls ShowCoordTransConfig and ShowCoordTransConfigRegion, and both will call the refresh, so there is no need for constructor or designer changes. Both methods already touch their buttons today, so the controls must exist by the time they run. The null check ensures the MouseEnter handlers are attached only once, and the tool tip is released when the form raises Disposed, since it isn't in any component container.

Those two Show methods currently carry the same test twice: the value is present and its key equals the text of CGCS2000_3_Degree_Gauss_Kruger_Zone_CM. Since I have to touch both, I move that test into one helper and assign its result to Visible. The outcome is identical: a matching key shows the button, while any other key or a null value hides it. Both signatures stay as they are, so the existing calls keep compiling and keep their effect.

Whether the values are confirmed needs its own state. The properties cannot tell me, because a zone width of 0 might be an untouched default and a 3 might have come from somewhere other than this dialog. I keep one flag per side, set only inside the OK branch. Cancelling therefore never marks anything as confirmed, nor does it undo an earlier confirmation. The wording for the unconfirmed state says that the values listed are simply the current ones, which holds wherever they came from.

Take the tile side, with the user entering zone width 3, meridian 117 and the projection number included, then pressing OK. Under the present lines the three properties receive those values and hovering over the button brings up nothing from this code. Under the new lines the tip is headed 切片坐标转换参数（已确认） and then reads 分带宽度：3, 中央经线：117 and 包含投影带号：是, each on its own line.

In the same session the region side has not been opened. Its tip is headed 区域坐标转换参数（尚未确认，以下为当前值） and lists whatever ZoneWidthRegion, MeridianRegion and IsContianProjNORegion hold. If MeridianRegion happens to be null or blank, that line reads 未设置 instead of ending after the colon. Seeing the two headings differ is precisely the warning that is missing today.

The text builder takes the zone width and meridian as objects, because I only need their displayed form and don't want to tie it to whatever numeric or text type those properties use. The projection-number option is passed as a bool, which its use as a yes/no setting suggests. The values appear exactly as stored: I add no unit and do no rounding, so the tip can't disagree with what the download receives.

A few cases need no extra handling. A hidden button gets no mouse events, so its text can stay set while another coordinate system is selected, and it is rebuilt when the button is shown again. Switching away and back leaves the confirmed flag alone, which is right because the stored values are not reset by these methods either. The refresh always updates both buttons, which is cheap and saves deciding which side triggered it.

A test should pin down the text for a confirmed and an unconfirmed side, the 未设置 fallback for null and blank values, and the independence of the two flags: OK on the tile side must leave the region heading unconfirmed. It should also check that cancelling changes neither flag nor text, and that Visible is true only for the matching key, false for another key and false for null. By hand, I would hover over each button before opening its dialog, after OK, and after changing the coordinate system and returning. The comment at the top of the file also gets a sentence about the tips, because it describes what these two buttons do.

@@ -5,8 +5,9 @@
  * user's choice; if RechargeForm is set, they show it modally and, on OK, refresh IsValideVIP from
  * Common.IsValideVIP. The tile and region coordinate combos each show their own transform-settings
  * button, and that button fills a separate set of zone-width, meridian and projection-number
- * fields. The Province property reads from the control that matches DownloadType but writes to all
- * of them.
+ * fields. A tool tip on each button lists the values those fields hold now and whether the user
+ * has confirmed them in this window. The Province property reads from the control that matches
+ * DownloadType but writes to all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
     public partial class DownloadCfgForm : Form
     {
         /// <summary>
+        /// 坐标转换参数提示，首次使用时创建
+        /// </summary>
+        private ToolTip coordTransToolTip;
+
+        /// <summary>
+        /// 切片坐标转换参数是否已在本窗口确认
+        /// </summary>
+        private bool isCoordTransConfirmed;
+
+        /// <summary>
+        /// 区域坐标转换参数是否已在本窗口确认
+        /// </summary>
+        private bool isCoordTransConfirmedRegion;
+
+        /// <summary>
         /// 取消按钮事件
         /// </summary>
         /// <param name="sender"></param>
@@ -93,28 +109,23 @@
         /// <param name="value"></param>
         private void ShowCoordTransConfig(KeyValuePair<string, string>? value)
         {
-            //显示
-            if (value.HasValue && value.Value.Key.Equals(EnumHelper.GetEnumItemText(CoordSysIDEnum.CGCS2000_3_Degree_Gauss_Kruger_Zone_CM)))
-            {
-                btnCoordTransConfig.Visible = true;
-            }//隐藏
-            else
-            {
-                btnCoordTransConfig.Visible = false;
-            }
+            btnCoordTransConfig.Visible = NeedCoordTransConfig(value);
+            RefreshCoordTransToolTip();
         }
 
         private void ShowCoordTransConfigRegion(KeyValuePair<string, string>? value)
         {
-            //显示
-            if (value.HasValue && value.Value.Key.Equals(EnumHelper.GetEnumItemText(CoordSysIDEnum.CGCS2000_3_Degree_Gauss_Kruger_Zone_CM)))
-            {
-                btnCoordTransConfigRegion.Visible = true;
-            }//隐藏
-            else
-            {
-                btnCoordTransConfigRegion.Visible = false;
-            }
+            btnCoordTransConfigRegion.Visible = NeedCoordTransConfig(value);
+            RefreshCoordTransToolTip();
+        }
+
+        /// <summary>
+        /// 坐标系是否需要配置转换参数
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool NeedCoordTransConfig(KeyValuePair<string, string>? value)
+        {
+            return value.HasValue && value.Value.Key.Equals(EnumHelper.GetEnumItemText(CoordSysIDEnum.CGCS2000_3_Degree_Gauss_Kruger_Zone_CM));
         }
 
         private void chkIsMerge_CheckedChanged(object sender, EventArgs e)
@@ -234,6 +245,50 @@
             return false;
         }
 
+        /// <summary>
+        /// 刷新两个坐标转换配置按钮上的参数提示
+        /// </summary>
+        private void RefreshCoordTransToolTip()
+        {
+            if (coordTransToolTip == null)
+            {
+                coordTransToolTip = new ToolTip();
+                // Four lines of text need longer than the default display time.
+                coordTransToolTip.AutoPopDelay = 15000;
+                this.Disposed += (s, args) => coordTransToolTip.Dispose();
+
+                // The text is rebuilt on every hover, so values assigned elsewhere in the form
+                // are shown as well.
+                EventHandler refresh = (s, args) => RefreshCoordTransToolTip();
+                btnCoordTransConfig.MouseEnter += refresh;
+                btnCoordTransConfigRegion.MouseEnter += refresh;
+            }
+
+            coordTransToolTip.SetToolTip(btnCoordTransConfig,
+                BuildCoordTransText("切片", ZoneWidth, Meridian, IsContianProjNO, isCoordTransConfirmed));
+            coordTransToolTip.SetToolTip(btnCoordTransConfigRegion,
+                BuildCoordTransText("区域", ZoneWidthRegion, MeridianRegion, IsContianProjNORegion, isCoordTransConfirmedRegion));
+        }
+
+        /// <summary>
+        /// 生成坐标转换参数的提示文字
+        /// </summary>
+        private static string BuildCoordTransText(string title, object zoneWidth, object meridian, bool isContianProjNO, bool isConfirmed)
+        {
+            var lines = new List<string>();
+            lines.Add(title + (isConfirmed ? "坐标转换参数（已确认）" : "坐标转换参数（尚未确认，以下为当前值）"));
+            lines.Add("分带宽度：" + FormatCoordTransValue(zoneWidth));
+            lines.Add("中央经线：" + FormatCoordTransValue(meridian));
+            lines.Add("包含投影带号：" + (isContianProjNO ? "是" : "否"));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatCoordTransValue(object value)
+        {
+            var text = value == null ? null : value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "未设置" : text;
+        }
+
         private void btnCoordTransConfig_Click(object sender, EventArgs e)
         {
             CoordTransConfigForm coordTransConfigForm = new CoordTransConfigForm();
@@ -244,6 +299,8 @@
                 this.ZoneWidth = coordTransConfigForm.ZoneWidth;
                 this.Meridian = coordTransConfigForm.Meridian;
                 this.IsContianProjNO = coordTransConfigForm.IsContianProjNO;
+                isCoordTransConfirmed = true;
+                RefreshCoordTransToolTip();
             }
         }
 
@@ -257,6 +314,8 @@
                 this.ZoneWidthRegion = coordTransConfigForm.ZoneWidth;
                 this.MeridianRegion = coordTransConfigForm.Meridian;
                 this.IsContianProjNORegion = coordTransConfigForm.IsContianProjNO;
+                isCoordTransConfirmedRegion = true;
+                RefreshCoordTransToolTip();
             }
         }
 
